Tests that start the editor scene can choose whether the home screen opens, but no other preference. The scene start sets a few preferences itself, saves them and loads the scene in one go. A test that cares how the editor comes up under another setting therefore has no moment to set it, and some values it sets beforehand are overwritten. Let a test adjust the user's preferences before the build-mode scene starts, whichever of the three ways of reaching that scene it uses. Tests that ask for nothing special must start exactly as they do now.

The need comes from how the scene start is packed together. LoadBuildMode resolves the preferences from the first scene, sets IsTheFirstRun to false, sets the notice flag, sets the rendering quality to 2, calls SaveAll and loads scene 1 straight after. Load calls it as its last step, and Open goes through Load. The only preference a caller can choose is showHomeScreen on Load, and Open fixes even that to false. Anything the editor reads while it starts is out of a test's reach, because by the time a container comes back the scene has loaded and a frame has run.

Setting a value beforehand is only half a way out. A test that calls LoadBuildMode directly can resolve the preferences from the first scene and change them, but the three values the method assigns are put back regardless. With Load and Open there is no gap at all, since the first scene and the build-mode scene are loaded within the same call. Changing a preference afterwards tests something different, namely how a running editor reacts to a change, and not how it starts.

I let each of the three methods take an optional callback that receives the preferences. One parameter per setting, in the manner of showHomeScreen, would also work, but it would grow with each new test, and each parameter would have to travel through all three signatures. A callback keeps the signatures still and lets the test say in its own lines which setting matters. Splitting Load in two, so that a test could act between the halves, would leave Open without an answer and make callers repeat the sequence.

The place of the call matters. It has to come after the fixed assignments, otherwise a test could not override them, and before SaveAll, so that the saved state and the object in memory agree when the scene loads. The editor scene probably gets its preferences either from the same object or from what was saved; calling it there serves both cases. In Load the home screen choice is made earlier, so the callback also has the last word over it, if the preferences object reaches that setting. I state the order in the comments, because it decides who wins.

Take Open("house.ldr", out var studio). Under the present lines the editor starts with IsTheFirstRun false and rendering quality 2, the home screen is off, and the model opens in the next frame. Under the new lines configure is null, the conditional call does nothing, and the same values reach SaveAll. Now take a test that wants a first run. If it sets IsTheFirstRun to true and then calls LoadBuildMode, the present code resets it to false before saving. With LoadBuildMode(p => p.BLStudioConfig.IsTheFirstRun = true) the value is false for a moment, then true, and true is what gets saved.

One edge is the rendering quality. The existing comment ties the value 2 to the part index of the test library, so a callback that changes it probably leaves the editor without a matching index. I don't forbid that, since a test may want exactly that situation, but the comment on LoadBuildMode warns about it. A callback that throws stops the start before anything is saved or the scene is loaded, and the exception reaches the test unchanged, which is the clearest failure it can get.

Existing callers pass at most the root and the home screen flag to Load, the model and the studio to Open, and nothing to LoadBuildMode, so a trailing optional parameter keeps all of them compiling. A test for this should start through Open with a callback that changes one of the fixed values, then resolve the preferences from the returned container and find the changed value there. A second one should pass no callback and find IsTheFirstRun false and quality 2.

@@ -12,17 +12,28 @@
     /// </summary>
     public static class EditorScene
     {
-        public static DiContainer Load(out string root, bool showHomeScreen = true)
+        /// <summary>
+        /// The first scene over the test library, whose directory is <paramref name="root"/>, and from it
+        /// the build-mode scene. What <paramref name="configure"/> sets is in place before the build-mode
+        /// scene starts; it runs after the home screen choice and so has the last word.
+        /// </summary>
+        public static DiContainer Load(
+            out string root,
+            bool showHomeScreen = true,
+            Action<global::Preferences> configure = null)
         {
             LDrawScene.Load(out root);
             UnityEngine.Object.FindObjectOfType<SceneContext>().Container.Resolve<Script.Preference.IHomeScreenPreferences>().ShowOnStart.Value = showHomeScreen;
-            return LoadBuildMode();
+            return LoadBuildMode(configure);
         }
 
         /// <summary>
         /// From the first scene, the build-mode scene, as the start-up loads it at its end.
+        /// A test that needs other preferences at the start sets them in <paramref name="configure"/>, which
+        /// runs after the values set here and before they are saved. The test library has its part index for
+        /// one rendering quality only, so a test that changes the quality starts without a matching index.
         /// </summary>
-        public static DiContainer LoadBuildMode()
+        public static DiContainer LoadBuildMode(Action<global::Preferences> configure = null)
         {
             // A user who has run the program before, at the rendering quality of the test library's
             // part index (cachedLibraryPath_2), without the licence notice.
@@ -30,6 +41,9 @@
             preferences.BLStudioConfig.IsTheFirstRun = false;
             preferences.BLStudioConfig.DontShowAcceptNewSoftwareLicense_2_1_8 = true;
             preferences.Appearance.RenderingQuality.Value = 2;
+
+            // Before the save, so that the scene finds the test's values both in memory and on disk.
+            configure?.Invoke(preferences);
             preferences.SaveAll();
             SceneManager.LoadScene(1);
             UnityEngine.PlayerLoopStandIn.RunFrame();
@@ -39,10 +53,15 @@
         /// <summary>
         /// The build-mode scene for a user who does not open the home screen on start, with a model of the test
         /// library open; the open ends in the next frame, which starts with an empty selection.
+        /// What <paramref name="configure"/> sets is in place before the scene starts, and so before the
+        /// model opens.
         /// </summary>
-        public static DiContainer Open(string model, out BLStudio studio)
+        public static DiContainer Open(
+            string model,
+            out BLStudio studio,
+            Action<global::Preferences> configure = null)
         {
-            var container = Load(out var root, false);
+            var container = Load(out var root, false, configure);
             studio = container.Resolve<BLStudio>();
             studio.openModelByPath(System.IO.Path.Combine(root, "models", model));
             UnityEngine.PlayerLoopStandIn.RunFrame();
